The static check on a SWMM result file only answers yes or no. A file that is not a SWMM result at all, a result whose closing marker is missing because the run probably stopped early, and a complete result in a version we do not read all come back as the same false. Calling code then cannot tell the user whether to pick another file, rerun the simulation or look at the engine version. We want a way to ask which of these applies, without opening the results. The existing yes/no check must keep its answers and its exceptions.

IsValid reads three numbers from the file, the magic number at the start, the magic number at the end and the version, and then folds them into one boolean with two && operators. At that point the method knows exactly which comparison failed, and the return statement throws that knowledge away. The need is simply to hand back what has already been read.

The three failures call for different responses. A wrong number at the start means the file is probably something else entirely. A good start with a wrong number at the end points to a result that was cut short, most likely because the simulation did not finish writing. Matching magic numbers with an unlisted version mean the file is complete but this reader does not accept it. The program's result data connection calls IsValid right after a File.Exists test, so a false there carries no hint of the cause.

I put the answer in a small public enum, SWMMResultFileStatus, and let a new static method, CheckFile, take over the body that IsValid has now. IsValid becomes a comparison of that result with Valid. The alternative of a second method beside an untouched IsValid would mean two copies of the same reads and comparisons, and the next accepted version or extra check could easily land in only one of them. An out parameter on IsValid would break the callers that pass only a path, and a message string would force calling code to match on text and would bring wording into a method that has none today.

The order of the comparisons matters because a file can fail more than one. I test the start first, then the end, then the version. If the first number is wrong, the other two values mean nothing, so reporting a version problem for a random file would mislead. A cut-off file with an unlisted version is reported as Incomplete, since the version is only worth discussing once both ends are right. The enum members stand in that same order with Valid last, which also means that a status variable nobody has assigned does not read as Valid.

Two inputs show the difference. Take a file with the right magic number at the start, an accepted version, and 0 in its last four bytes: the present return evaluates true && false and gives false, and the new lines pass the first test, stop at the footer test and give Incomplete, which IsValid still turns into false. Take a file with the right number at both ends and an unlisted version: today that is false as well, and CheckFile gives UnsupportedVersion. When all three conditions hold, the result is Valid and IsValid returns true as before.

Exceptions need care. A missing file throws from FileStream, and a file shorter than eight bytes throws from one of the reads. It is tempting to report the short file as Incomplete, but IsValid now goes through the same method, so that would turn an exception into a false for existing callers. I keep all the reads ahead of the first comparison, so both cases still throw from the same calls, and the comment on CheckFile says so. The using block still closes the stream whichever return is taken.

The description at the top says that IsValid runs the checks on its own short-lived stream, which is now the job of CheckFile, so that sentence has to change with it. Open checks the magic numbers and the version as well, and probably reports them with its own messages. I leave that path alone, because its texts are not part of this need.

A test should pin down one file per status: wrong first four bytes, wrong last four bytes, unlisted version, and a good file, each with the matching IsValid answer beside it. One more case should break both the end marker and the version and expect Incomplete, which fixes the order. A file under eight bytes should still throw from both methods.

@@ -3,9 +3,9 @@
  * and reads the version to choose between the 5.0 and 5.1 header classes. It then checks the magic
  * numbers and the version, builds the subcatchment, node and link prolog sections, and builds the
  * dynamic results, passing each of them the same stream. The header has to be read first because
- * every later section is sized and positioned from its counts and offsets. The static IsValid runs
+ * every later section is sized and positioned from its counts and offsets. The static CheckFile runs
  * the same magic-number and version checks on its own short-lived stream without building any
- * sections.
+ * sections, and names the check that failed; IsValid reduces that answer to true or false.
  */
 using System;
 using System.IO;
@@ -17,6 +17,18 @@
 
 namespace Syrofen.Calculations.SWMMResultReader
 {
+    /// <summary>
+    /// Answer of SWMMResultReader.CheckFile. The failures are listed in the order they are tested,
+    /// and the first one that applies is reported.
+    /// </summary>
+    public enum SWMMResultFileStatus
+    {
+        NotAResultFile,     // The file does not start with the magic number
+        Incomplete,         // The start is right, but the closing magic number is not there
+        UnsupportedVersion, // Both magic numbers are right, but the version is not an accepted one
+        Valid
+    }
+
     public class SWMMResultReader : IDisposable
     {
         #region Constructors
@@ -139,11 +151,20 @@
         }
 
         /// <summary>
-        /// The using block closes the stream on every path. Wrong magic numbers or an unlisted
-        /// version give false. A missing file throws from FileStream, and a file shorter than eight
-        /// bytes throws from one of the reads instead of returning false.
+        /// Wrong magic numbers or an unlisted version give false; CheckFile tells them apart. Its
+        /// exceptions for a missing or too short file pass through here.
         /// </summary>
         public static bool IsValid(string filePath)
+        {
+            return CheckFile(filePath) == SWMMResultFileStatus.Valid;
+        }
+
+        /// <summary>
+        /// The using block closes the stream on every path. A missing file throws from FileStream,
+        /// and a file shorter than eight bytes throws from one of the reads instead of returning a
+        /// status.
+        /// </summary>
+        public static SWMMResultFileStatus CheckFile(string filePath)
         {
             using (FileStream stream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read))
             {
@@ -153,9 +174,20 @@
                 int footerMagicNumber = ReadFooterMagicNumber(br);
                 int version = ReadVersion(br);
 
-                return ((headerMagicNumber == SWMMResultReader.MAGIC_NUMBER)
-                     && (footerMagicNumber == SWMMResultReader.MAGIC_NUMBER)
-                     && (IsValidHeaderVersion(version)));
+                if (headerMagicNumber != MAGIC_NUMBER)
+                {
+                    return SWMMResultFileStatus.NotAResultFile;
+                }
+                if (footerMagicNumber != MAGIC_NUMBER)
+                {
+                    return SWMMResultFileStatus.Incomplete;
+                }
+                if (!(IsValidHeaderVersion(version)))
+                {
+                    return SWMMResultFileStatus.UnsupportedVersion;
+                }
+
+                return SWMMResultFileStatus.Valid;
             }
         }
         private static int ReadHeaderMagicNumber(BinaryReader br)
